The command and query catalogs hand out their registered handlers, but offer no way to get a request handled. Anyone holding a catalog must search the collection, choose a handler, call it and decide alone what to do when nothing fits. Those choices can differ from place to place, and an unanswered request can pass silently.

Let callers give a command or query, with the caller identity, straight to its catalog. Which handler runs must be well defined, and a request nobody can handle must fail in a way that is distinguishable from a handler's own error. Existing catalogs, handlers and registrations must keep working unchanged.

ICommandHandlerCatalog and IQueryHandlerCatalog each offer two things: a read-only collection of handlers and a Register method that returns an IDisposable. The handlers carry CanHandle, inherited from ICanHandle, and HandleAsync. All the pieces for answering a request are there, but nothing in these contracts joins them. Getting from a Command to a finished HandleAsync call is left to whoever holds the catalog.

That gap matters because the joining step contains decisions. CanHandle is a yes-or-no question asked of each handler, so two handlers can both say yes, and none may say yes. The collection properties say nothing about which handler wins or whether order counts. One caller could take the first match, another could run every match, and a third could skip an unmatched command without telling anyone. Each of those is compatible with the contracts as they stand.

I want one rule that lives beside the catalogs. The obvious place would be a new member on each catalog interface, but every class that implements them would then have to supply it. A default body on the interface member would avoid that in the language, yet it needs runtime support, and a server that hosts WCF services may well target a platform without it. Extension methods give callers the same call syntax and ask nothing of implementers, so I add a DispatchAsync for each catalog.

The selection rule itself is identical for commands and queries, so I write it once. HandlerSelector.FindFirst is generic over the handler type and the item type, with the handler constrained to ICanHandle of the item. It walks the collection, asks CanHandle and returns the first handler that agrees, or null. It stays internal, since outside callers need the outcome and not the search. Only the final call differs, because a command yields a plain Task and a query yields a Task of Response.

I considered treating two matches as an error, since a duplicate may be a registration mistake. I decide against it. Handlers in this program are commonly built on a base class typed to one derived command or query, and if that check is an ordinary type test, a handler for a general type and one for a more specific type can both legitimately accept the same object. Refusing such a request would turn a workable setup into a failure. First match in collection order is simple to state, and I state it on both collection properties so that the order becomes part of what an implementer reads.

Take a catalog whose QueryHandlers yields A and then B, where A answers false for a given query and B answers true. Today the holder receives a collection of two and must write the loop to reach B. With the new method, A is asked, B is asked, B.HandleAsync runs with the query and the caller identity, and its Response comes back. If A also answered true, A would run and B would not even be asked.

Now take an empty CommandHandlers and any command. Today a hand-written loop over it runs zero times, and unless its author thought of that case, the command simply disappears. With DispatchAsync, FindFirst returns null and the returned task fails with NoHandlerRegisteredException, whose RequestType is the runtime type of the command. The same happens when the collection has entries but all of them decline.

A dedicated exception type is worth its few lines. A handler is free to throw InvalidOperationException or NotSupportedException for its own reasons, so reusing either would blur the distinction between nobody being there and somebody failing. I derive directly from Exception for the same reason: an existing catch for one of those types does not swallow it by accident. There is one subtle case, a handler that itself dispatches another request. Its missing inner handler surfaces through the outer call with the same exception type, and RequestType then tells which request went unanswered.

Both dispatch methods are async instead of returning the handler's task directly. That way a missing handler, an exception thrown by CanHandle and an exception thrown by HandleAsync before its first await all arrive through the returned task, and a caller has a single place to observe failure. I await with ConfigureAwait(false), which is how the program already awaits the creation of its service host, and no code after the await depends on a context. An exception from a handler passes through unwrapped.

Dispatch also leans a little harder on CanHandle, because a handler may be asked about requests it never receives. I therefore write down that the check must not act on the item. This asks nothing new of a plain type check, and it matters only to someone who might be tempted to begin work there. The signature and the contravariance of ICanHandle stay as they are, so present implementations still compile.

One point still has to be checked outside these contracts: what the catalog implementations return from their collection properties. Handlers are registered by components that keep the returned disposable, so the set can change during the life of the process. If a property exposes a live list, a registration during the search could disturb the enumeration. If it returns a snapshot, a handler chosen just before its registration ends may still run once. Copying the collection in FindFirst would not cure the first case, since copying enumerates too, so that duty belongs to the implementation.

Tests should pin the rule with small fake catalogs. For each kind of request they should cover a single match, two matches where only the first runs, and a declining handler followed by an accepting one. They should check that the same request object and caller identity reach the handler, and that a query returns that handler's Response. For the failing side, an empty collection and one where all decline should both give a faulted task with the right RequestType and no exception at the call itself, while a handler's own exception arrives with its type intact.

@@ -31,6 +31,21 @@
         MultiRegistrationMultiSend = 1 << 3
     }
 
+    /// <summary>
+    /// Reports that no registered handler can handle a dispatched command or query, so that this
+    /// case can be told apart from a failure inside a handler.
+    /// </summary>
+    public sealed class NoHandlerRegisteredException : Exception
+    {
+        public NoHandlerRegisteredException(Type requestType)
+            : base($"No registered handler can handle {requestType.FullName}.")
+        {
+            RequestType = requestType;
+        }
+
+        public Type RequestType { get; }
+    }
+
     internal interface ICallbackCatalog
     {
         event EventHandler<ValueEventArgs<Type>> CallbackRegistered;
@@ -78,9 +93,35 @@
     /// </summary>
     public interface ICanHandle<in T> where T : class
     {
+        /// <summary>
+        /// Dispatch may ask several handlers before it finds one, so the check must not act on the
+        /// item.
+        /// </summary>
         bool CanHandle(T item);
     }
 
+    internal static class HandlerSelector
+    {
+        /// <summary>
+        /// Returns the first handler, in the order of the collection, that can handle the item, or
+        /// null when there is none.
+        /// </summary>
+        public static THandler? FindFirst<THandler, T>(IReadOnlyCollection<THandler> handlers, T item)
+            where THandler : class, ICanHandle<T>
+            where T : class
+        {
+            foreach (THandler handler in handlers)
+            {
+                if (handler.CanHandle(item))
+                {
+                    return handler;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public interface ICommandHandler : ICanHandle<Command>
     {
         Task HandleAsync(Command command, ICallerIdentity callerIdentity);
@@ -88,6 +129,10 @@
 
     public interface ICommandHandlerCatalog
     {
+        /// <summary>
+        /// Dispatch asks the handlers in the order of this collection and uses the first that can
+        /// handle the command.
+        /// </summary>
         IReadOnlyCollection<ICommandHandler> CommandHandlers { get; }
         /// <summary>
         /// Disposing the returned object ends this registration.
@@ -95,6 +140,24 @@
         IDisposable Register(IReadOnlyCollection<ICommandHandler> handlers);
     }
 
+    public static class CommandHandlerCatalogExtensions
+    {
+        /// <summary>
+        /// Runs the command with the first registered handler that can handle it. The returned task
+        /// fails with <see cref="NoHandlerRegisteredException"/> when there is none.
+        /// </summary>
+        public static async Task DispatchAsync(this ICommandHandlerCatalog catalog, Command command, ICallerIdentity callerIdentity)
+        {
+            ICommandHandler? handler = HandlerSelector.FindFirst(catalog.CommandHandlers, command);
+            if (handler == null)
+            {
+                throw new NoHandlerRegisteredException(command.GetType());
+            }
+
+            await handler.HandleAsync(command, callerIdentity).ConfigureAwait(false);
+        }
+    }
+
     public interface IQueryHandler : ICanHandle<Query>
     {
         Task<Response> HandleAsync(Query query, ICallerIdentity callerIdentity);
@@ -102,8 +165,30 @@
 
     public interface IQueryHandlerCatalog
     {
+        /// <summary>
+        /// Dispatch asks the handlers in the order of this collection and uses the first that can
+        /// handle the query.
+        /// </summary>
         IReadOnlyCollection<IQueryHandler> QueryHandlers { get; }
         IDisposable Register(IReadOnlyCollection<IQueryHandler> handlers);
+    }
+
+    public static class QueryHandlerCatalogExtensions
+    {
+        /// <summary>
+        /// Answers the query with the first registered handler that can handle it. The returned task
+        /// fails with <see cref="NoHandlerRegisteredException"/> when there is none.
+        /// </summary>
+        public static async Task<Response> DispatchAsync(this IQueryHandlerCatalog catalog, Query query, ICallerIdentity callerIdentity)
+        {
+            IQueryHandler? handler = HandlerSelector.FindFirst(catalog.QueryHandlers, query);
+            if (handler == null)
+            {
+                throw new NoHandlerRegisteredException(query.GetType());
+            }
+
+            return await handler.HandleAsync(query, callerIdentity).ConfigureAwait(false);
+        }
     }
 
     public interface IServiceClientCommunicationInfo
